The desktop intro screen tells the player to "Tap or press Start", but the desktop build has no touch input. That prompt was written for the mobile intro, and both intros share the same layout code. The desktop intro should prompt with plain "Press Start", matching the desktop title's first menu item. The mobile intro should keep its tap prompt. The outro, which has no separate mobile form, should keep the wording it has now.

The intro story text is also written out twice and kept in step only by a comment. Both intros should draw on one copy.

The three story scenes all go through Story, which places the story text 40 units above the centre. Inside the StoryRootComponent set callback it builds a "Continue" text at -80, parented to the root. That continue text is a fixed literal, "Tap or press Start", so every scene that calls Story shows the same prompt whatever form it belongs to. The registrations pass only an endType and the story text.

The Register doc comment says the mobile and desktop forms of a screen have separate names and setups. The intro is a case where that holds for the name but not for the content. Mobile_IntroScene and IntroScene call Story with identical arguments, so the desktop intro shows a tap prompt. The desktop title, by contrast, opens on a "Press Start" item, so the two desktop screens disagree about how to go on.

The same registration lines carry a comment warning that the intro text is written twice, in Mobile_IntroScene and in IntroScene. A change to one needs the same change to the other. I already have to touch those two lines to give them different prompts, so I want one copy of the text. That removes the risk the comment guards against, and the comment can go.

The narrowest fix that keeps the shared layout is to give Story a third parameter carrying the prompt text, and use it where the literal stands now. I considered two other ways. One is a bool meaning "desktop", but that hides the wording inside Story and would need a second literal there anyway. The other is a separate desktop Story; that duplicates the whole layout, which is the kind of double writing this file already warns about. Passing the string keeps Story about layout and lets each registration say what its screen shows, the same way it already says the endType. The two prompt strings become private constants beside the intro text at the top of the class. That way the mobile and desktop wording each live in one place.

OutroScene needs care. It has no Mobile_ twin, so I cannot tell from this file whether only the desktop flow loads it or both flows do. If mobile also loads it, switching it to "Press Start" would leave mobile players without a prompt that fits. So the outro passes the touch prompt, and its visible text stays exactly as today. Only the intro pair is split by form, because only there do both names exist. I keep the outro's story text inline. It appears once, so there is nothing to de-duplicate.

With the current lines, loading IntroScene gives a Story text reading "The Peak Master has taken the city.\nOnly your fists can stop him." and a Continue text reading "Tap or press Start". With the new lines, IntroScene gives the same Story text, now read from IntroText, and a Continue text of "Press Start". Mobile_IntroScene gives the same story text and "Tap or press Start", as it does today. OutroScene keeps "The Peak Master is gone.\nThe city sleeps at last." with "Tap or press Start". In every case the position, the parent (s.transform), the 2-second delay and the endType are untouched, because those lines in Story do not change.

Story is private and called only from Register, so changing its signature affects no outside caller. Scene names, the endTypes handed to StoryRootComponent and the object names "Story", "StoryRoot" and "Continue" all stay the same. Anything that looks those objects up by name, probably StoryRootComponent itself, keeps working. The intro constant has to hold the text character for character, including the "\n" line break. Otherwise the intro would change on both platforms at once. I copy it exactly from the existing literal.

Several comments need mending. The Register summary says "both intros use Story", which was already incomplete because the outro uses it too. It should say that the intros and the outro use Story and each passes the prompt suited to its form, while keeping the note that GameOver is registered only under its mobile name. The warning about the intro text being written twice becomes false, so I replace it with a note on why the two intros differ and why the outro keeps the shared prompt. Story's summary should say the prompt text now comes from the caller, alongside the endType it already mentions.

The mobile title card also reads "Tap or press Start". I leave it as a literal. It is a different screen with its own layout, and folding it into the constants is not needed to fix the desktop intro. Making it depend on a story constant would tie two unrelated screens together for no gain.

A test should load IntroScene and check that the Continue text is "Press Start". It should load Mobile_IntroScene and OutroScene and check that theirs is still "Tap or press Start". It should also check that both intros produce the same Story text, equal to the old literal, so the shared constant cannot drift from what players saw before.

@@ -12,10 +12,18 @@
     /// </summary>
     public static class Screens
     {
+        // The story both intro forms tell, kept once so the two cannot drift apart.
+        const string IntroText = "The Peak Master has taken the city.\nOnly your fists can stop him.";
+
+        // Story prompts: the mobile form can be tapped, the desktop form answers only to keys or a pad.
+        const string TouchPrompt = "Tap or press Start";
+        const string KeyPrompt = "Press Start";
+
         /// <summary>
         /// Each Build.Scene pairs a scene name with its setup. The mobile and desktop forms of a
-        /// screen have separate names and setups. A few names share a setup: both intros use Story,
-        /// and GameOver is registered only under its mobile name.
+        /// screen have separate names and setups. A few names share a setup: the intros and the
+        /// outro use Story, each passing the prompt that suits its form, and GameOver is
+        /// registered only under its mobile name.
         /// </summary>
         public static void Register()
         {
@@ -27,11 +35,12 @@
             // nothing but the settings adapter.
             Build.Scene("Mobile_DataLoader", () => Build.Add<SettingsAdapter>("SettingsAdapter"));
             Build.Scene("TitleScreen", DesktopTitle);
-            // The intro text is written twice, here and in IntroScene, so a change to one needs
-            // the same change to the other.
-            Build.Scene("Mobile_IntroScene", () => Story("Game", "The Peak Master has taken the city.\nOnly your fists can stop him."));
-            Build.Scene("IntroScene", () => Story("Game", "The Peak Master has taken the city.\nOnly your fists can stop him."));
-            Build.Scene("OutroScene", () => Story("GameOver", "The Peak Master is gone.\nThe city sleeps at last."));
+            // Both intros read IntroText. The mobile one invites a tap, while the desktop one has
+            // no touch input and names only Start. OutroScene has no mobile twin, so it keeps the
+            // prompt that covers both.
+            Build.Scene("Mobile_IntroScene", () => Story("Game", IntroText, TouchPrompt));
+            Build.Scene("IntroScene", () => Story("Game", IntroText, KeyPrompt));
+            Build.Scene("OutroScene", () => Story("GameOver", "The Peak Master is gone.\nThe city sleeps at last.", TouchPrompt));
             Build.Scene("Mobile_AreaAnnouncer", () =>
             {
                 StateDispatcher.Preload();
@@ -127,10 +136,10 @@
 
         /// <summary>
         /// Every intro and outro shares this layout. The story text sits 40 above the centre and
-        /// the continue prompt sits at -80 under the story root, with a 2-second delay and the
-        /// caller's endType handed to StoryRootComponent.
+        /// the continue prompt, whose text the caller gives, sits at -80 under the story root,
+        /// with a 2-second delay and the caller's endType handed to StoryRootComponent.
         /// </summary>
-        static void Story(string endType, string story)
+        static void Story(string endType, string story, string prompt)
         {
             StateDispatcher.Preload();
             Build.Text("Story", story, new Vector3(0f, 40f));
@@ -138,7 +147,7 @@
             {
                 // The prompt is built inside the set callback because it needs s.transform as its
                 // parent, which exists only once the component is added.
-                s.continueButton = Build.Text("Continue", "Tap or press Start", new Vector3(0f, -80f), s.transform);
+                s.continueButton = Build.Text("Continue", prompt, new Vector3(0f, -80f), s.transform);
                 s.delay = 2f;
                 s.endType = endType;
             });
